A row's own row selector style does not survive a postback. The row's style, cell values, child rows and flags are all kept in view state, but a row selector style set on one request is gone on the next. From then on the selector shows only the band's style. Copying a row loses the same style. This is visible wherever the row selector is styled per row, such as when flagging rows with errors. The row selector style should round-trip and copy just like the row's style. View state saved before this fix must still load.

A row keeps its per-request state in a few separate places. There is the `StateBag` behind `ViewState`, holding flags such as `Expanded`, `Hidden`, `ShowExpand`, `Sizing` and `DataKey`. There is the cells collection, the child rows, and two optional styles, `style` and `rowSelectorStyle`. Both styles are created lazily by their getters, and `HasStyle` and `HasRowSelectorStyle` report whether either exists.

`SaveViewState` builds a four-item array. It holds the bag, the cell values, the child rows' state (or null) and the row style's state (or null). For the row style it calls `TrackViewState`, then `SetDirty`, then `SaveViewState` on the style, so every property set on it is written out. `LoadViewState` reads those four items back. Nothing in either method mentions `rowSelectorStyle`.

So suppose a page sets `RowSelectorStyle.BackColor` on one row during the first request. The row renders correctly that time. On the postback the row is rebuilt from view state: `LoadViewState` restores the bag, cells, children and row style, and leaves `rowSelectorStyle` null. `HasRowSelectorStyle` is now false, and `RowSelectorStyleMerged` starts from an empty style and merges in only the band's selector style. The renderer checks `row.HasRowSelectorStyle || row.Band.HasRowSelectorStyle` before writing selector styling, so the per-row colour silently falls away.

The same gap shows up in copying. `CopyOwn` copies the bag keys, the cell values, `DataChanged`, and the row style when `source.HasStyle`. It never touches the row selector style. The rows collection copies rows through `CopyFrom`, so a copied row loses its selector styling even inside a single request.

The asymmetry is plainly an oversight rather than a choice. The summary on `SaveViewState` says every item is saved because rows are never declared in markup. That is exactly the argument for saving the selector style too: there is no markup from which it could be rebuilt.

My fix saves the row selector style as a fifth item of the array, using exactly the procedure already used for the row style. Since the same three calls would now run on two styles, I pull them into a small private static helper. It takes a `GridItemStyle`, returns null when the style is null, and otherwise tracks, marks dirty and saves. The row style goes through the helper too, so it produces the same value the inline block produced before: null when `style` is null, and the style's saved state otherwise. The first four items of the array keep their positions and meanings.

On load, I read the fifth item only when the array actually has one, with `state.Length > 4`, and only when it is non-null. This guards against view state saved before the change. That state has four items, and indexing `state[4]` would throw. With the length check such state loads exactly as it does today and just has no selector style, the same result as now.

`GroupByRow` derives from this class, and the methods are virtual. If it overrides them, it probably wraps the base array rather than indexing into it, but that still has to be checked. Because the base array keeps its first four slots, a subclass reading slots 0 to 3 is unaffected either way.

I considered putting the selector style inside the row's `StateBag` instead of adding an array item. The bag only holds simple values, though, and the row style already has its own slot. A parallel slot keeps the two styles symmetric, and it keeps the load code as simple as the existing `state[3]` line.

The load goes through the `RowSelectorStyle` getter rather than the field, just as `state[3]` uses `Style`. That way the style is created the same way as anywhere else, from `Band.Grid` when there is a band, and `HasRowSelectorStyle` turns true afterwards. I keep the order of loading as it is, with the row style first and then the selector style. The two are independent, so the order does not matter.

For copying, I add a line next to the existing row style copy. When `source.HasRowSelectorStyle`, it copies `source.rowSelectorStyle` into `RowSelectorStyle` with `CopyFrom`, mirroring the row style line exactly. When the source has no selector style of its own, nothing is created on the target. Merely copying a row therefore does not make `HasRowSelectorStyle` true and change what the XML renderer writes. The summary of `CopyFrom` names the styles, so it stays truthful.

There is one edge case. A page may have touched the `RowSelectorStyle` getter without setting anything. Then `HasRowSelectorStyle` is true before the postback. Whether it stays true afterwards depends on whether the style's `SaveViewState` returns null for an empty style. If it does, the load skips it and the flag goes back to false, which is today's behaviour for every row. Either way no styling is lost, because there was none. The row style already has the same property.

Two examples make the difference concrete. In the first, a row has `RowSelectorStyle.BackColor` set to red and no row style. Today `SaveViewState` returns `{ bag, values, null, null }`, and after the postback `HasRowSelectorStyle` is false and the merged selector style lacks red. After the fix it returns `{ bag, values, null, null, selectorState }`. `LoadViewState` restores it, `HasRowSelectorStyle` is true and the merged style carries red. In the second, an old four-item array `{ bag, values, null, styleState }` arrives. Today it loads the row style. After the fix the length check skips index 4, and it loads exactly the same.

A test should do four things. First, set a selector colour on a row, save, load into a fresh row, and assert both `HasRowSelectorStyle` and the colour. Second, load a hand-built four-item array and assert that nothing throws and no selector style appears. Third, confirm that `CopyFrom` carries the selector colour and does not create a selector style when the source had none. Fourth, check that a row without either style still saves nulls in slots 3 and 4.

@@ -59,7 +59,7 @@
 		}
 
 		/// <summary>
-		/// Saves the row's bag, cell values, child rows and style; every item is saved since rows are never declared in markup.
+		/// Saves the row's bag, cell values, child rows, style and row selector style; every item is saved since rows are never declared in markup.
 		/// </summary>
 		internal virtual object SaveViewState()
 		{
@@ -71,16 +71,24 @@
 			}
 			object[] values = new object[Cells.Count];
 			for (int i = 0; i < values.Length; i++) values[i] = Cells[i].Value;
-			object styleState = null;
-			if (style != null)
-			{
-				((IStateManager)style).TrackViewState();
-				style.SetDirty();
-				styleState = ((IStateManager)style).SaveViewState();
-			}
-			return new object[] { bag, values, HasChildRows ? ((IStateManager)rows).SaveViewState() : null, styleState };
-		}
-
+			return new object[] { bag, values, HasChildRows ? ((IStateManager)rows).SaveViewState() : null,
+				SaveStyleState(style), SaveStyleState(rowSelectorStyle) };
+		}
+
+		/// <summary>
+		/// Saves every property of a style of the row; null when the row has no such style
+		/// </summary>
+		private static object SaveStyleState(GridItemStyle itemStyle)
+		{
+			if (itemStyle == null) return null;
+			((IStateManager)itemStyle).TrackViewState();
+			itemStyle.SetDirty();
+			return ((IStateManager)itemStyle).SaveViewState();
+		}
+
+		/// <summary>
+		/// Restores what SaveViewState saved; state saved without a row selector style item has four items.
+		/// </summary>
 		internal virtual void LoadViewState(object[] state)
 		{
 			if (state[0] != null) ((IStateManager)ViewState).LoadViewState(state[0]);
@@ -88,6 +96,7 @@
 				Cells.Add(new UltraGridCell(value));
 			if (state[2] != null) ((IStateManager)Rows).LoadViewState(state[2]);
 			if (state[3] != null) ((IStateManager)Style).LoadViewState(state[3]);
+			if (state.Length > 4 && state[4] != null) ((IStateManager)RowSelectorStyle).LoadViewState(state[4]);
 		}
 
 		#endregion State
@@ -401,7 +410,7 @@
 		#region Copy
 
 		/// <summary>
-		/// Copies the state, cell values and (deeply) the child rows of source
+		/// Copies the state, cell values, styles and (deeply) the child rows of source
 		/// </summary>
 		public UltraGridRow CopyFrom(UltraGridRow source)
 		{
@@ -421,6 +430,7 @@
 			}
 			DataChanged = source.DataChanged;
 			if (source.HasStyle) Style.CopyFrom(source.style);
+			if (source.HasRowSelectorStyle) RowSelectorStyle.CopyFrom(source.rowSelectorStyle);
 		}
 
 		#endregion Copy
